Several tab and filter lists in KindSourceList take their labels from Utils.GetResource: the history, user-center, settings, saver, rest and my-info tabs, the local and history kinds, and the Sogou color filters. These labels are read only once, when the class is first used. After a language switch they keep the old text until the application restarts. Please make it possible to reload every localized label in place after the language changes. The same collection and item instances must stay in use, so bindings, selections and embedded kind lists keep working, and types, moods, colors and order must not change.

Today every localized label in this class is produced inside a static field initializer. An entry such as new() { sourceName = Utils.GetResource("History_View_History"), type = "view", isKind = false } evaluates the resource once and stores the resulting string. Nothing keeps the key. Once the initializer has run, the item has no record of where its text came from. The header comment says so plainly: labels are read once, when the class is first used. No method in the class can go back and read them again.

The cost shows up because every member is static and shared. HistoryPage, UserCenterPage, MyInfoWindow, SaverSettingPage, DesktopRestSettingPage and SettingViewModel all bind directly to these collections. MainWindow goes further and picks an item out of userCenterTypeList by type to select it. If the application language changes at runtime, all of these views keep showing the old labels. The only other option is to rebuild the collections, and that would break those stored references.

The cause is that the key is thrown away, so the fix is to keep it. I want every item whose label comes from a resource key to be remembered together with that key. A single public refresh operation can then read each key again and write the result into the same item. The collections stay the same objects. userCenterTypeList keeps pointing at localWallpaperKindList, myCollectKindList, viewHistoryKindList and userLocalKindList. The item MainWindow selects by type "userlocal" stays the same instance. Only the text properties change.

The code suggests one alternative: clear each collection and refill it with freshly built items. ObservableCollection would raise CollectionChanged and the views would redraw. But it would replace every item. Selections stored as object references would no longer match anything in the list. A refill of a kind list would also have to reach inside userCenterTypeList entries through the references they hold. Writing into existing items avoids all of that, and it matches how the file already shares instances by reference. A second option is to keep a parallel table of keys and type strings and look items up by type. That fails because types repeat across lists. "wallpaper" appears in settingSourceList, settingSourceList_V2 and historyTypeList, and "general" in both settingSourceList and RestSettingSourceList. Pairing each item object directly with its key avoids any such ambiguity.

For the pairing I use three small helpers, one for each view model type: SourceListViewModel, SourceListKindViewModel and SourceListColorKindViewModel. Each takes an item built with the same object initializer as today, minus the label. It sets the label from Utils.GetResource, records the (item, key) pair in a private list, and returns the item. The collection initializers can then say LocalizedSource(new() { type = "general", isKind = false }, "Public_General"). Each entry keeps almost all of its current shape, type values and order.

The helpers deliberately have three distinct names rather than one overloaded name. A target-typed new() passed to an overloaded method would be ambiguous. With a single candidate, the parameter type decides what new() builds. The file already relies on target-typed new everywhere, so the language version supports it.

Static initialization order matters here. The header comment already warns that C# runs static initializers in textual order. The three registries are themselves static fields with initializers. If kindNameKeys were declared below viewHistoryKindList, the helper called while building that list would add to a list that is still null. So the registries go at the very top of the class, before mainKindSourceList. The header comment gains a sentence saying they must stay there for the same reason. The helper and refresh methods are ordinary methods and can sit anywhere, but I keep them next to the registries. The registries need List from System.Collections.Generic, which the file does not import yet, so that using is added.

The refresh method walks each registry in turn. It assigns sourceName, kindName or colorName from Utils.GetResource(key) again, and touches nothing else. type, isKind, kindList, colorList, color, colorVisibility and mood keep whatever the initializers gave them. Colors from Utils.FindColorInResource stay read once, and the header comment is reworded to say exactly that. I also tighten the class summary: mainKindSourceList is no longer the first field, only the first public list.

All localized entries need the same treatment, or the refresh would leave some labels stale. That covers viewHistoryKindList, userLocalKindList, all twelve sogouColorKindList entries (including the All_Color entry that sets no color), settingSourceList, settingSourceList_V2, SaverSettingSourceList, RestSettingSourceList, historyTypeList, myInfoTypeList and userCenterTypeList. The lists with hard-coded Chinese labels are untouched because they never came from resources. Those are mainKindSourceList, the caiji, baidu, 360, PIXIV and Quark kinds, the local and collect kinds, both wallpaper kind lists, sentenceTypeList, searchSourceList and searchByImageSourceList.

The userCenterTypeList entries are the only localized ones that set kindList. They keep passing it inside the object initializer as before, so no reference changes. The helper never touches kindList. That matters because the view model may give kindList a default value of its own, and the helper must not overwrite it on the entries that set none.

Here is an example. Say "History_View_History" resolves to text A at startup and to text B after the language resource changes. Under the present lines, historyTypeList[0].sourceName, viewHistoryKindList[0].kindName and userCenterTypeList[2].sourceName all stay A until the process ends. Under the new lines they are still A right after the switch. After the refresh all three hold B. They are still the same three objects, with types "view", "view" and "history" unchanged.

A second example is the red Sogou filter at index 1. Today it is built with colorName from "String_Color_Red", a color from "choose_color_red", colorVisibility "Visible" and mood 5. After a refresh, only colorName is read again. The color stays the brush read at first use, and mood stays 5, so the query it produces does not change.

One thing still has to be checked. I assume these view models raise property change notifications when their name properties are set, which their use behind these bindings makes likely. If they do not, the data will still be correct after a refresh, but views already on screen will show the new text only once they rebind. The refresh should run on the UI thread, as the bound views probably expect.

Keys shared between lists are simply recorded more than once, once per item. History_View_History has three pairs, and each is refreshed on its own. Each helper runs exactly once per entry during static initialization, so the registries never grow afterward, and calling the refresh repeatedly is harmless.

A test should pin down several things. Every field name used elsewhere still resolves and each list keeps its count and type order. userCenterTypeList entries still hold the very same kind list instances. After a refresh, the item found by type "userlocal" is reference-equal to the one found before. Sogou moods and colorVisibility values are unchanged, and each localized label equals Utils.GetResource of its key after a refresh.

@@ -3,10 +3,13 @@
  * sub-kinds and color filters, and the tabs of the settings, history and user-center screens.
  * Private sub-kind lists are built first and then stored by reference in the public source lists.
  * C# runs static initializers in textual order, so moving a source list above a list it embeds
- * would leave that slot null. Labels from Utils.GetResource and colors from
- * Utils.FindColorInResource are read once, when the class is first used, and an exception thrown
- * there surfaces as a TypeInitializationException.
+ * would leave that slot null. The registries of localized labels are declared first for the same
+ * reason. Labels from Utils.GetResource are read when the class is first used and again on each
+ * call to RefreshLocalizedNames, which writes them into the existing items; colors from
+ * Utils.FindColorInResource are read once. An exception thrown during first use surfaces as a
+ * TypeInitializationException.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using SearchPictureTool_WPF.Util;
@@ -15,10 +18,70 @@
 {
     /// <summary>
     /// Every member is static, so every view bound to one of these collections shares the same
-    /// instances; the first list, mainKindSourceList, sets only sourceName on its ten entries.
+    /// instances; the first public list, mainKindSourceList, sets only sourceName on its ten entries.
     /// </summary>
     public class KindSourceList
     {
+        /// <summary>
+        /// Every item whose label comes from Utils.GetResource, paired with its resource key. These
+        /// must stay above every list built with the Localized helpers, which add to them while the
+        /// later initializers run.
+        /// </summary>
+        private static readonly List<(ViewModel.SourceListViewModel item, string key)> sourceNameKeys = new();
+        private static readonly List<(ViewModel.SourceListKindViewModel item, string key)> kindNameKeys = new();
+        private static readonly List<(ViewModel.SourceListColorKindViewModel item, string key)> colorNameKeys = new();
+
+        /// <summary>
+        /// Sets sourceName from the resource key and remembers the pair for RefreshLocalizedNames.
+        /// </summary>
+        private static ViewModel.SourceListViewModel LocalizedSource(ViewModel.SourceListViewModel item, string key)
+        {
+            item.sourceName = Utils.GetResource(key);
+            sourceNameKeys.Add((item, key));
+            return item;
+        }
+
+        /// <summary>
+        /// Sets kindName from the resource key and remembers the pair for RefreshLocalizedNames.
+        /// </summary>
+        private static ViewModel.SourceListKindViewModel LocalizedKind(ViewModel.SourceListKindViewModel item, string key)
+        {
+            item.kindName = Utils.GetResource(key);
+            kindNameKeys.Add((item, key));
+            return item;
+        }
+
+        /// <summary>
+        /// Sets colorName from the resource key and remembers the pair for RefreshLocalizedNames.
+        /// </summary>
+        private static ViewModel.SourceListColorKindViewModel LocalizedColor(ViewModel.SourceListColorKindViewModel item, string key)
+        {
+            item.colorName = Utils.GetResource(key);
+            colorNameKeys.Add((item, key));
+            return item;
+        }
+
+        /// <summary>
+        /// Reads every localized label again and writes it into the existing items, so collections,
+        /// embedded kind lists and selected items keep their instances. Types, moods and colors stay
+        /// as they are; call this after the application language changes.
+        /// </summary>
+        public static void RefreshLocalizedNames()
+        {
+            foreach (var (item, key) in sourceNameKeys)
+            {
+                item.sourceName = Utils.GetResource(key);
+            }
+            foreach (var (item, key) in kindNameKeys)
+            {
+                item.kindName = Utils.GetResource(key);
+            }
+            foreach (var (item, key) in colorNameKeys)
+            {
+                item.colorName = Utils.GetResource(key);
+            }
+        }
+
         /// <summary>
         /// 搜索源列表
         /// </summary>
@@ -165,8 +228,8 @@
         /// </summary>
         private static ObservableCollection<ViewModel.SourceListKindViewModel> viewHistoryKindList = new()
         {
-            new() { kindName = Utils.GetResource("History_View_History"), type = "view" },
-            new() { kindName = Utils.GetResource("History_Wallpaper_History"), type = "wallpaper" },
+            LocalizedKind(new() { type = "view" }, "History_View_History"),
+            LocalizedKind(new() { type = "wallpaper" }, "History_Wallpaper_History"),
         };
 
         /// <summary>
@@ -174,8 +237,8 @@
         /// </summary>
         private static ObservableCollection<ViewModel.SourceListKindViewModel> userLocalKindList = new()
         {
-            new() { kindName = Utils.GetResource("User_Local_Image"), type = "localimage" },
-            new() { kindName = Utils.GetResource("User_Local_Live"), type = "locallive" },
+            LocalizedKind(new() { type = "localimage" }, "User_Local_Image"),
+            LocalizedKind(new() { type = "locallive" }, "User_Local_Live"),
         };
 
         /// <summary>
@@ -186,18 +249,18 @@
         /// </summary>
         private static ObservableCollection<ViewModel.SourceListColorKindViewModel> sogouColorKindList = new()
         {
-            new() { colorName = Utils.GetResource("All_Color"), colorVisibility = "Collapsed",mood = 0 },
-            new() { colorName = Utils.GetResource("String_Color_Red"), color = Utils.FindColorInResource("choose_color_red"),colorVisibility = "Visible",mood = 5 },
-            new() { colorName = Utils.GetResource("String_Color_Orange"), color = Utils.FindColorInResource("choose_color_orange"), colorVisibility = "Visible",mood = 10 },
-            new() { colorName = Utils.GetResource("String_Color_Yellow"), color = Utils.FindColorInResource("choose_color_yellow"), colorVisibility = "Visible",mood = 7 },
-            new() { colorName = Utils.GetResource("String_Color_Green"), color = Utils.FindColorInResource("choose_color_green"), colorVisibility = "Visible",mood = 4 },
-            new() { colorName = Utils.GetResource("String_Color_Blue"), color = Utils.FindColorInResource("choose_color_blue"),colorVisibility = "Visible",mood = 9 },
-            new() { colorName = Utils.GetResource("String_Color_Navy_Blue"), color = Utils.FindColorInResource("choose_color_navy_Blue"), colorVisibility = "Visible",mood = 3 },
-            new() { colorName = Utils.GetResource("String_Color_Purple"), color = Utils.FindColorInResource("choose_color_purple"), colorVisibility = "Visible",mood = 6 },
-            new() { colorName = Utils.GetResource("String_Color_Pink"), color = Utils.FindColorInResource("choose_color_pink"), colorVisibility = "Visible",mood = 11 },
-            new() { colorName = Utils.GetResource("String_Color_White"), color = Utils.FindColorInResource("choose_color_white"),colorVisibility = "Visible",mood = 8 },
-            new() { colorName = Utils.GetResource("String_Color_Grey"), color = Utils.FindColorInResource("choose_color_grey"),colorVisibility = "Visible",mood = 1 },
-            new() { colorName = Utils.GetResource("String_Color_Black"), color = Utils.FindColorInResource("choose_color_black"),colorVisibility = "Visible",mood = 2 },
+            LocalizedColor(new() { colorVisibility = "Collapsed",mood = 0 }, "All_Color"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_red"),colorVisibility = "Visible",mood = 5 }, "String_Color_Red"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_orange"), colorVisibility = "Visible",mood = 10 }, "String_Color_Orange"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_yellow"), colorVisibility = "Visible",mood = 7 }, "String_Color_Yellow"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_green"), colorVisibility = "Visible",mood = 4 }, "String_Color_Green"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_blue"),colorVisibility = "Visible",mood = 9 }, "String_Color_Blue"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_navy_Blue"), colorVisibility = "Visible",mood = 3 }, "String_Color_Navy_Blue"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_purple"), colorVisibility = "Visible",mood = 6 }, "String_Color_Purple"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_pink"), colorVisibility = "Visible",mood = 11 }, "String_Color_Pink"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_white"),colorVisibility = "Visible",mood = 8 }, "String_Color_White"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_grey"),colorVisibility = "Visible",mood = 1 }, "String_Color_Grey"),
+            LocalizedColor(new() { color = Utils.FindColorInResource("choose_color_black"),colorVisibility = "Visible",mood = 2 }, "String_Color_Black"),
         };
 
         /// <summary>
@@ -241,10 +304,10 @@
         /// </summary>
         public static ObservableCollection<ViewModel.SourceListViewModel> settingSourceList = new()
         {
-            new() { sourceName = Utils.GetResource("Public_General"), type = "general", isKind = false },
-            new() { sourceName = Utils.GetResource("Public_Wallpaper"), type = "wallpaper", isKind = false },
-            new() { sourceName = Utils.GetResource("Public_Shortcut"), type = "shortcut", isKind = false },
-            new() { sourceName = Utils.GetResource("Public_About_STSQ"), type = "about", isKind = false },
+            LocalizedSource(new() { type = "general", isKind = false }, "Public_General"),
+            LocalizedSource(new() { type = "wallpaper", isKind = false }, "Public_Wallpaper"),
+            LocalizedSource(new() { type = "shortcut", isKind = false }, "Public_Shortcut"),
+            LocalizedSource(new() { type = "about", isKind = false }, "Public_About_STSQ"),
         };
         
         /// <summary>
@@ -252,15 +315,15 @@
         /// </summary>
         public static ObservableCollection<ViewModel.SourceListViewModel> settingSourceList_V2 = new()
         {
-            new() { sourceName = Utils.GetResource("Setting_Base_Setting"), type = "base", isKind = false },
-            new() { sourceName = Utils.GetResource("Setting_Wallpaper_Setting"), type = "wallpaper", isKind = false },
-            new() { sourceName = Utils.GetResource("Setting_About_Setting"), type = "about", isKind = false },
+            LocalizedSource(new() { type = "base", isKind = false }, "Setting_Base_Setting"),
+            LocalizedSource(new() { type = "wallpaper", isKind = false }, "Setting_Wallpaper_Setting"),
+            LocalizedSource(new() { type = "about", isKind = false }, "Setting_About_Setting"),
         };
         
         public static ObservableCollection<ViewModel.SourceListViewModel> SaverSettingSourceList = new()
         {
-            new() { sourceName = Utils.GetResource("Saver_Setting"), type = "saver", isKind = false },
-            new() { sourceName = Utils.GetResource("Saver_Clock_Setting"), type = "clock", isKind = false },
+            LocalizedSource(new() { type = "saver", isKind = false }, "Saver_Setting"),
+            LocalizedSource(new() { type = "clock", isKind = false }, "Saver_Clock_Setting"),
         };
         
         /// <summary>
@@ -268,8 +331,8 @@
         /// </summary>
         public static ObservableCollection<ViewModel.SourceListViewModel> RestSettingSourceList = new()
         {
-            new() { sourceName = Utils.GetResource("Rest_General_Setting"), type = "general", isKind = false },
-            new() { sourceName = Utils.GetResource("Rest_Rest_Setting"), type = "rest", isKind = false },
+            LocalizedSource(new() { type = "general", isKind = false }, "Rest_General_Setting"),
+            LocalizedSource(new() { type = "rest", isKind = false }, "Rest_Rest_Setting"),
         };
 
         /// <summary>
@@ -278,14 +341,14 @@
         /// </summary>
         public static ObservableCollection<ViewModel.SourceListViewModel> historyTypeList = new()
         {
-            new() { sourceName = Utils.GetResource("History_View_History"), type = "view", isKind = false },
-            new() { sourceName = Utils.GetResource("History_Wallpaper_History"), type = "wallpaper", isKind = false },
+            LocalizedSource(new() { type = "view", isKind = false }, "History_View_History"),
+            LocalizedSource(new() { type = "wallpaper", isKind = false }, "History_Wallpaper_History"),
         };
 
         public static ObservableCollection<ViewModel.SourceListViewModel> myInfoTypeList = new()
         {
-            new() { sourceName = Utils.GetResource("User_My_Info"), type = "info", isKind = false },
-            new() { sourceName = Utils.GetResource("User_Account_Security"), type = "security", isKind = false },
+            LocalizedSource(new() { type = "info", isKind = false }, "User_My_Info"),
+            LocalizedSource(new() { type = "security", isKind = false }, "User_Account_Security"),
         };
 
         /// <summary>
@@ -295,10 +358,10 @@
         /// </summary>
         public static ObservableCollection<ViewModel.SourceListViewModel> userCenterTypeList = new()
         {
-            new() { sourceName = Utils.GetResource("Public_My_Download"), type = "local", isKind = true, kindList = localWallpaperKindList },
-            new() { sourceName = Utils.GetResource("Public_My_Collect"), type = "collect",isKind = true, kindList = myCollectKindList },
-            new() { sourceName = Utils.GetResource("History_View_History"), type = "history",isKind = true, kindList = viewHistoryKindList },
-            new() { sourceName = Utils.GetResource("User_Local_Manager"), type = "userlocal",isKind = true, kindList = userLocalKindList },
+            LocalizedSource(new() { type = "local", isKind = true, kindList = localWallpaperKindList }, "Public_My_Download"),
+            LocalizedSource(new() { type = "collect",isKind = true, kindList = myCollectKindList }, "Public_My_Collect"),
+            LocalizedSource(new() { type = "history",isKind = true, kindList = viewHistoryKindList }, "History_View_History"),
+            LocalizedSource(new() { type = "userlocal",isKind = true, kindList = userLocalKindList }, "User_Local_Manager"),
         };
     }
 }
